Code that sets up the agent's SignalR connection has no supported way to follow whether the agent is online. UseSignalR returns before the connection is open, and nothing tells the caller when the first connection succeeds, when it drops and is being re-established, or when it closes. A host that wants to show status or hold work back has to poll. Let the caller optionally supply a callback to UseSignalR that receives the new connection state, and keep it working across RestartConnectionAsync. A failing callback must not disturb the connection. Callers that supply nothing should notice no difference.

UseSignalR starts opening the connection without awaiting it and returns at once. That is sensible for an agent that must start while the server is away, since opening retries every 30 seconds until it succeeds. The cost is that the caller gets the configurator back with no hint of when the link is actually up. The moment StartAsync completes is known only inside TryOpenConnection, which writes "SignalR connection established" to the log and tells nobody else.

A caller could try to help itself by subscribing to events on the configurator's SignalRConnection. That falls short twice. The Reconnected event covers recoveries, not the first successful start, so the most interesting transition stays silent. And RestartConnectionAsync goes through UseSignalR again, which builds a fresh connection, so handlers hung on the old object are lost. The place that knows about both the first start and the replacement is this class, so the notification belongs here.

I add an optional last parameter to UseSignalR, an Action of HubConnectionState that defaults to null. Reusing SignalR's own enum avoids inventing a parallel set of states. Existing calls with two arguments still compile and behave as they do now, because a null callback is simply not invoked. An awaitable "wait until connected" would be the other obvious shape, but it answers only the first question and says nothing about later drops, so a callback is the better fit.

Three states are reported. Connected comes after the first successful start and after each automatic reconnect, Reconnecting when an established connection is lost, and Disconnected when it closes. Failed opening attempts are not reported: the host has not been told it is connected yet, so repeating "still not connected" every 30 seconds adds only noise. I put that in the comment above UseSignalR so nobody waits for a signal that never comes.

The callback lives in a static field beside _hubConnection, because the class already tracks exactly one connection that way and TryOpenConnection reads from there. RestartConnectionAsync passes the stored callback on to UseSignalR. Without that, the optional parameter would fall back to null on restart and the host would go quiet just when it cares. A direct second call to UseSignalR without a callback does clear it, which matches how the listener action is replaced by each call.

Restart also brings an ordering hazard. Stopping the old connection raises its Closed event, and SignalR probably runs that handler in the background, so it can arrive after the new connection is already up. The host would then see Connected followed by a stale Disconnected and believe it is offline. NotifyStateChanged therefore compares the connection that raised the event with _hubConnection and ignores a replaced one. The consequence is that a restart may or may not show a Disconnected in between, but a late event from the old connection does not override the new state.

For the same reason TryOpenConnection keeps the connection it starts in a local variable. If it passed the static field after the await, a restart during the start could have swapped the field, and the comparison would hold trivially for the wrong object. The local is read immediately before StartAsync, so the object being started is the same one as today.

The callback is foreign code, so its exceptions need containing. Suppose it throws InvalidOperationException on the first Connected. Uncaught, that would escape TryOpenConnection after a perfectly good start, and the surrounding retry would probably treat it as a failed connection attempt and log it as such. With the catch in NotifyStateChanged, the exception becomes one warning carrying its message, and opening finishes normally.

To make the values concrete, take a server that is reachable at startup, drops once and recovers, after which the agent stops. Under the present lines a caller of UseSignalR receives the configurator and nothing more, whatever happens afterwards. Under the new lines a supplied callback receives Connected, Reconnecting, Connected and Disconnected. With no callback the same sequence passes through NotifyStateChanged and has no effect.

StopConnectionAsync keeps its signature, which matters because AgentSDK blocks on it synchronously and the tests await it. That blocking is also why the comment asks for a callback that returns quickly: one that waits on the thread doing the stopping could hold things up. Tests should pin down that the first successful start reports Connected, that a callback given once still fires after RestartConnectionAsync, that a throwing callback leaves the connection open, and that a Closed event from a replaced connection is not passed on. The last one may need a way to raise the event late, which still has to be checked against the existing test setup.

@@ -4,7 +4,8 @@
  * background without awaiting it. The open step stores the connection and a cancellation source in
  * static fields, which StopConnectionAsync later reads. Only one connection is tracked at a time.
  * Opening retries every 30 seconds until it succeeds or is cancelled, and after a connection is
- * lost SignalR's automatic reconnect takes over, using the infinite retry policy.
+ * lost SignalR's automatic reconnect takes over, using the infinite retry policy. A caller can
+ * pass a callback to UseSignalR to be told when the connection is up, reconnecting or closed.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Http.Connections.Client;
@@ -25,8 +26,12 @@
     {
         private static HubConnection? _hubConnection;
         private static CancellationTokenSource? _openConnectionCancellation;
-
-        public static WebSocketConfigurator UseSignalR(this WebSocketConfigurator webSocketConfigurator, SDKConfigurator configuration, Action<ListenerHelper> listenerHelperAction)
+        private static Action<HubConnectionState>? _onStateChanged;
+
+        // onStateChanged receives Connected, Reconnecting or Disconnected. Failed attempts to open
+        // the first connection are not reported. The callback should return quickly. Each call
+        // replaces the callback of the previous one.
+        public static WebSocketConfigurator UseSignalR(this WebSocketConfigurator webSocketConfigurator, SDKConfigurator configuration, Action<ListenerHelper> listenerHelperAction, Action<HubConnectionState>? onStateChanged = null)
         {
             var fullUrl = $"{configuration.SignalRUri}hub/agents?agentToken={BaseToken.GetAgentToken()}";
 
@@ -43,6 +48,9 @@
             // after connecting already have handlers.
             webSocketConfigurator.ListenerHelperAction(new ListenerHelper(webSocketConfigurator));
 
+            _onStateChanged = onStateChanged;
+            ReportStateChanges(webSocketConfigurator.SignalRConnection);
+
             // The start is not awaited, so UseSignalR returns at once. The task's exceptions and
             // cancellation are never observed here. Before its first await, the open step has
             // already stored this connection in _hubConnection.
@@ -56,7 +64,8 @@
             await StopConnectionAsync();
             // ListenerHelperAction must already be set by an earlier UseSignalR call; otherwise
             // the null-forgiving access fails.
-            webSocketConfigurator.UseSignalR(configuration, webSocketConfigurator.ListenerHelperAction!);
+            // The state callback is passed on, so it keeps working for the new connection.
+            webSocketConfigurator.UseSignalR(configuration, webSocketConfigurator.ListenerHelperAction!, _onStateChanged);
 
             return webSocketConfigurator;
         }
@@ -148,8 +157,53 @@
             {
                 AgentSDK.Log.Information("Trying to connect to SignalR server with status {state}", Enum.GetName(typeof(HubConnectionState), _hubConnection.State));
 
-                await _hubConnection.StartAsync(cancellationToken);
+                // A restart can replace the static field while the start is awaited.
+                var hubConnection = _hubConnection;
+                await hubConnection.StartAsync(cancellationToken);
                 AgentSDK.Log.Information("SignalR connection established");
+                NotifyStateChanged(hubConnection, HubConnectionState.Connected);
+            }
+        }
+
+        // SignalR raises no event for the first successful start, so TryOpenConnection reports
+        // that one itself.
+        private static void ReportStateChanges(HubConnection hubConnection)
+        {
+            hubConnection.Reconnected += _ =>
+            {
+                NotifyStateChanged(hubConnection, HubConnectionState.Connected);
+                return Task.CompletedTask;
+            };
+
+            hubConnection.Reconnecting += _ =>
+            {
+                NotifyStateChanged(hubConnection, HubConnectionState.Reconnecting);
+                return Task.CompletedTask;
+            };
+
+            hubConnection.Closed += _ =>
+            {
+                NotifyStateChanged(hubConnection, HubConnectionState.Disconnected);
+                return Task.CompletedTask;
+            };
+        }
+
+        private static void NotifyStateChanged(HubConnection hubConnection, HubConnectionState state)
+        {
+            // After a restart the old connection may still raise Closed. Reporting it would hide
+            // the state of the new connection.
+            if (hubConnection != _hubConnection)
+            {
+                return;
+            }
+
+            try
+            {
+                _onStateChanged?.Invoke(state);
+            }
+            catch (Exception ex)
+            {
+                AgentSDK.Log.Warning("The SignalR connection state callback failed: {ErrorMessage}", ex.Message);
             }
         }
     }
